The boss carries a hurt-defense reaction timer that is set on spawn and counts down every frame, yet running out has no effect. Once the arms are open, the player can keep hitting the egg and the boss never covers up.

Let designers opt in to a defensive reaction: after enough player damage to the egg itself, surviving arms close and stay closed for a set time, then the fight resumes and the existing timer spaces out the next reaction. Bosses that don't opt in must fight as today. The shield must also never rise again on a dying boss.

The field mHurtDefenseReactionTimer promises a behaviour that does not exist. Spawn copies it into mHurtDefenseCountdown, Tick subtracts GameDirector.GameDeltaTime while the value is above zero, and nothing acts on the result. A designer who tunes the number from 1 to 10 sees the same fight. NotifyTakeDamage, the natural place for a reaction to begin, only forwards to the base class.

The gap matters because of how the arms and shield work together. UpdateArmorStatus raises the shield while any arm defends and lowers it when none does. In the attack state, Tick only ever moves arms out of defending, through GoToStateIdle, and never back. So once the player has drawn out or broken every arm, the boss controller has no answer of its own to sustained fire on the egg.

I want the missing reaction to be a state of the boss and not a flag beside the attack state. Opening arms is already conditional on ACTION_ATTACK, so a separate ACTION_HURT_DEFENSE value stops the opening by itself. The enum is private and nothing here depends on its numeric values, so placing the new value after ACTION_ATTACK is safe. ACTION_IDLE already exists, but borrowing it would hide what the boss is doing.

It has to be optional. The enemy tests build a boss with mHurtDefenseReactionTimer set to 1f, and existing prefabs probably carry some value there as well, so treating a non-zero timer as consent would change fights nobody asked to change. I use a duration, mHurtDefenseDuration, which defaults to zero and means off. A second setting, mHurtDefenseDamage, says how much damage provokes the boss, with a default of 1 so that any real hit is enough once the duration is set.

Only some damage should count. Hits that do not come from a player weapon are ignored, since this is an answer to the player. Hits on an arm are ignored too: if they counted, striking an open arm would make it retreat, and breaking arms could become nearly impossible with a low threshold. The arm test compares the struck target's game object with each arm's CachedGameObject. A hit that names no target is treated as a hit on the egg.

The existing countdown becomes the gap between reactions. While it is above zero, damage is dropped instead of saved up. Saving it would let the boss react the moment the timer expires to a hit that landed long before, which would look random to the player. Dropping it means a reaction always follows a recent hit. The same countdown already starts at Spawn, so it also covers the opening of the fight.

I do not move arms from inside NotifyTakeDamage. The same blow that reports damage may also finish off a target, and the order of those notifications is something I would still have to check. Accumulating there and starting the reaction from Tick keeps arm transitions out of the middle of damage handling. It also means a boss that leaves the attack state between the hit and the next Tick never starts defending.

Take a reaction timer of 1, a duration of 3 and a damage threshold of 10, with the boss attacking, the countdown spent and all three arms idle. The player hits the egg for 6 and then 5. Under the present lines both hits pass to the base class and Tick carries on choosing an arm by height. Under the new lines the total goes to 6 and then 11, the next Tick enters the defensive state, and each live arm that is neither defending nor in transition gets GoToStateDefending. After about 3 seconds the boss attacks again and the countdown is back at 1.

With the duration left at zero, the same two hits return before anything is added, so the total stays at 0 and the start condition never holds. That condition also requires the total to be above zero, which guards against a threshold set to 0: without it, an untouched boss would satisfy 0 >= 0 and shut its arms at once.

Broken arms need care. Sending a destroyed arm into defending could bring it back early, so I look up the arm's own damageable target and ask IsLive, and leave dead arms alone. An arm without a matching target has nothing that can be destroyed, so it counts as live. The pull-back runs on every Tick of the hold, which lets an arm caught in mid-transition, or one that regrows meanwhile, close as soon as it can. I assume a regrown arm's target becomes live again; that still has to be checked in the arm code.

Since the hold needs its own per-frame work, Tick becomes a small dispatch between attacking and defending. The height selection moves into a helper but keeps its order: high minimum first, then middle, then low for everything else. With a high minimum of 5 and a middle minimum of 2, a player at y 3 still opens the middle arm, and a player at y 1 still opens the low one. The checks for a living player and for an arm in transition are kept as well.

I leave the shield to the path it already uses. The arms call UpdateArmorStatus on the boss, so a closing arm raises the shield at the end of its animation, and a direct Activate from the reaction would bring it up before the arms visibly close. One weakness there becomes easier to hit, though: the method never looks at the boss state, so an arm that finishes closing after the fatal blow can raise the shield over a dying egg. A return on ACTION_DYING closes that, whether or not the reaction is in use.

Spawn clears both the damage total and the hold time. Bosses are probably reused, and a total left from the previous life would otherwise trigger a reaction as soon as the attack state begins. The hold time is always written when a reaction starts, so resetting it is mostly for a clean starting state. The hold counts from the start of the reaction, so closing animations use up part of it, which designers should allow for.

Tests should pin down the opt-out first: with the duration at zero, damage leaves open arms open. With it set, I would check that damage below the threshold does nothing, that reaching it closes live arms on the next Tick, that arm hits and non-player hits do not count, that no arm opens during the hold, and that hits during the renewed countdown are ignored. A further case should report an arm as defending on a dying boss and expect the shield to stay down.

@@ -3,7 +3,9 @@
  * birth animation, activates the damageable targets, tops the spore pool up to three, puts every
  * arm into defending and stops level scrolling. Once CallbackBirthFinished switches to attacking,
  * each Tick opens the arm whose band holds the player so it can fire. Arms report back through
- * UpdateArmorStatus, which keeps the shield up while any arm defends.
+ * UpdateArmorStatus, which keeps the shield up while any arm defends, until the boss is dying.
+ * With mHurtDefenseDuration set, enough player damage to the egg pulls the surviving arms back
+ * into defending for that long before the attack resumes.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 		ACTION_BIRTH,
 		ACTION_IDLE,
 		ACTION_ATTACK,
+		ACTION_HURT_DEFENSE,
 		ACTION_DYING,
 	};
 	// Local Static Storage
@@ -32,8 +35,17 @@
 	public CheggArm mCheggArmMiddle;
 	public CheggArm mCheggArmLow;
 	
+	// Seconds after spawning, and after each hurt defense, during which damage provokes no reaction.
 	public float mHurtDefenseReactionTimer;
 	private float mHurtDefenseCountdown;
+	
+	// Seconds the arms stay closed in a hurt defense. Zero turns the reaction off.
+	public float mHurtDefenseDuration = 0.0f;
+	private float mHurtDefenseHoldCountdown;
+	
+	// Player damage to the egg, arms excluded, that provokes a hurt defense.
+	public int mHurtDefenseDamage = 1;
+	private int mHurtDefenseDamageTaken;
 	
 	public CheggShield mCheggShield;
 	
@@ -68,6 +80,8 @@
 		Messenger.Broadcast("Stop Level Scroll");
 		
 		mHurtDefenseCountdown = mHurtDefenseReactionTimer;
+		mHurtDefenseHoldCountdown = 0.0f;
+		mHurtDefenseDamageTaken = 0;
 		
 		AudioManager a = GameDirector.GetInstance().NAudioManager;
 		a.PlaySoundEffect(a.GetAudioClip("cheggRise"), 1.0f);
@@ -108,26 +122,14 @@
 	
 	public override bool Tick()
 	{
+		// Damage is only counted while attacking, so the reaction can only start from there.
+		if (mActionState == ACTION_STATE.ACTION_ATTACK && ShouldStartHurtDefense())
+			StartHurtDefense();
+		
 		if (mActionState == ACTION_STATE.ACTION_ATTACK) {
-			PlayerController p = GameDirector.GetInstance().Player;
-			if (p != null && p.IsControllerAlive()) {
-				Vector3 c = p.transform.position;
-				// Bands are checked top-down and the first match wins. With high min 5 and middle
-				// min 2, a player at y 3 opens the middle arm; anything below the middle min opens
-				// the low arm, whatever its own min.
-				if (c.y >= mCheggArmHigh.mAttackMinHeight) {
-					// Arms still playing a defend animation are skipped and retried on a later
-					// Tick.
-					if (mCheggArmHigh.IsDefending() && !mCheggArmHigh.TransitionBetweenStates)
-						mCheggArmHigh.GoToStateIdle();
-				} else if (c.y >= mCheggArmMiddle.mAttackMinHeight) {
-					if (mCheggArmMiddle.IsDefending() && !mCheggArmMiddle.TransitionBetweenStates)
-						mCheggArmMiddle.GoToStateIdle();
-				} else {
-					if (mCheggArmLow.IsDefending() && !mCheggArmLow.TransitionBetweenStates)
-						mCheggArmLow.GoToStateIdle();
-				}
-			}
+			TickAttack();
+		} else if (mActionState == ACTION_STATE.ACTION_HURT_DEFENSE) {
+			TickHurtDefense();
 		}
 		if (mHurtDefenseCountdown > 0.0f) {
 			mHurtDefenseCountdown -= GameDirector.GameDeltaTime;
@@ -138,9 +140,70 @@
 		return base.Tick();
 	}
 
+	private void TickAttack()
+	{
+		PlayerController p = GameDirector.GetInstance().Player;
+		if (p != null && p.IsControllerAlive()) {
+			CheggArm arm = GetArmForHeight(p.transform.position.y);
+			// Arms still playing a defend animation are skipped and retried on a later Tick.
+			if (arm.IsDefending() && !arm.TransitionBetweenStates)
+				arm.GoToStateIdle();
+		}
+	}
+	
+	private CheggArm GetArmForHeight(float inHeight)
+	{
+		// Bands are checked top-down and the first match wins. With high min 5 and middle min 2,
+		// a player at y 3 opens the middle arm; anything below the middle min opens the low arm,
+		// whatever its own min.
+		if (inHeight >= mCheggArmHigh.mAttackMinHeight)
+			return mCheggArmHigh;
+		if (inHeight >= mCheggArmMiddle.mAttackMinHeight)
+			return mCheggArmMiddle;
+		return mCheggArmLow;
+	}
+	
+	private bool ShouldStartHurtDefense()
+	{
+		// Some damage is always required, even with a threshold of zero.
+		return mHurtDefenseDamageTaken > 0 && mHurtDefenseDamageTaken >= mHurtDefenseDamage;
+	}
+	
+	private void StartHurtDefense()
+	{
+		mActionState = ACTION_STATE.ACTION_HURT_DEFENSE;
+		mHurtDefenseHoldCountdown = mHurtDefenseDuration;
+		mHurtDefenseDamageTaken = 0;
+	}
+	
+	private void TickHurtDefense()
+	{
+		// Repeated every Tick, so arms that are busy or regrowing close as soon as they can.
+		PullBackArm(mCheggArmHigh);
+		PullBackArm(mCheggArmMiddle);
+		PullBackArm(mCheggArmLow);
+		
+		mHurtDefenseHoldCountdown -= GameDirector.GameDeltaTime;
+		if (mHurtDefenseHoldCountdown <= 0.0f) {
+			mActionState = ACTION_STATE.ACTION_ATTACK;
+			mHurtDefenseCountdown = mHurtDefenseReactionTimer;
+		}
+	}
+
 	public override void NotifyTakeDamage(uint instigatorNID, int inDamage, bool isPlayerWeapon, DamagebleTarget damageTarget)
 	{
 		base.NotifyTakeDamage(instigatorNID, inDamage, isPlayerWeapon, damageTarget);
+		
+		if (mHurtDefenseDuration <= 0.0f || !isPlayerWeapon)
+			return;
+		// Damage during the countdown is dropped, not saved up for a late reaction.
+		if (mActionState != ACTION_STATE.ACTION_ATTACK || mHurtDefenseCountdown > 0.0f)
+			return;
+		// Hits on an arm do not count, or open arms would retreat before they could be broken.
+		if (damageTarget != null && IsArmObject(damageTarget.mAssociatedGameObject))
+			return;
+		// Only counted here; Tick starts the reaction, outside of the damage handling.
+		mHurtDefenseDamageTaken += inDamage;
 	}
 	
 	public override void NotifyDamageableTargetKilled(DamagebleTarget inTarget)
@@ -194,6 +257,32 @@
 		 a.PlaySoundEffect(a.GetAudioClip("cheggRise"), 1.0f);
 	}
 	
+	private void PullBackArm(CheggArm inArm)
+	{
+		// Broken arms are left alone so that they only come back by regrowing.
+		if (inArm.IsDefending() || inArm.TransitionBetweenStates || !IsArmLive(inArm))
+			return;
+		inArm.GoToStateDefending();
+	}
+	
+	private bool IsArmObject(GameObject inObj)
+	{
+		return (inObj == mCheggArmHigh.CachedGameObject)
+			|| (inObj == mCheggArmMiddle.CachedGameObject)
+			|| (inObj == mCheggArmLow.CachedGameObject);
+	}
+	
+	private bool IsArmLive(CheggArm inArm)
+	{
+		GameObject armObj = inArm.CachedGameObject;
+		for (int i = 0; i < mNumDamageableTargets; ++i) {
+			if (mDamageableTargets[i].mAssociatedGameObject == armObj)
+				return mDamageableTargets[i].IsLive();
+		}
+		// An arm without a target of its own cannot be broken.
+		return true;
+	}
+	
 	public void CallbackBirthFinished()
 	{
 		mActionState = ACTION_STATE.ACTION_ATTACK;
@@ -203,7 +292,10 @@
 	public void UpdateArmorStatus()
 	{
 		// Called by the arms after their defend-in and defend-out animations finish, so the shield
-		// follows each arm's finished transitions.
+		// follows each arm's finished transitions. An arm may still finish closing while the boss
+		// is dying; the shield stays down then.
+		if (mActionState == ACTION_STATE.ACTION_DYING)
+			return;
 		if (mCheggArmHigh.IsDefending() || mCheggArmMiddle.IsDefending() || mCheggArmLow.IsDefending()) {
 			mCheggShield.Activate();
 		} else {
